Reading an integer setting cannot reject values that make no sense for the setting. A maximum volume of 250 or a port of 70000 is passed through unchanged. A stored number too large for an int is quietly wrapped into an unrelated value: a long of 4294967397 reads as 101. Callers need a way to give the accepted range of a setting and get the fallback when the stored value falls outside it. Values beyond the int range should also give the fallback rather than wrap. Existing calls must keep compiling and keep their current results for in-range values.

ConfigValues.ReadInt tries three reads in turn. First it reads a long and casts it to int. If that throws, it reads a double, rounds it half-to-even and casts. If that throws too, it parses invariant integer text with int.TryParse. Any other failure returns the fallback. Both casts are unchecked, and nothing compares the result with anything. So every number the value holds is accepted as-is. The text path is the only one that rejects a value too big for an int, and only because int.TryParse fails on it.

This matters for how the value is used. The driver feeds ReadInt(value, 100) straight into Controller.SetMaxVolume, and ReadInt(value, 5000) becomes the connection port. Neither call site can say "this must be between 0 and 100" or "between 1 and 65535" without writing its own check. Worse, a large long wraps silently. A stored 4294967397 becomes 101 today, which looks like a believable setting rather than an error. A double such as 1e10 is cast to int in unchecked context, and the result is unspecified rather than anything useful.

I want ReadInt to accept optional bounds, min and max, defaulting to int.MinValue and int.MaxValue. Any number outside them gives the fallback. Optional parameters keep every current call compiling unchanged. I prefer falling back over clamping. The method's whole contract is "return the fallback when the stored value cannot be used". Clamping 250 to 100 would invent a value nobody chose, while the fallback is the default the caller already picked for bad input.

To compare against bounds honestly, the read must not wrap first. I am splitting the reading into a private helper, ReadWhole, that returns a nullable long. A long read is returned untouched. A double is rounded the same way as before, but only converted if it lies within the int range. Otherwise, and for NaN where both comparisons are false, the helper returns null. Text is parsed with long.TryParse using the same NumberStyles.Integer and invariant culture. ReadInt then accepts the result only when it has a value within [min, max], and casts it to int only then. Because min and max are ints, any accepted value fits in an int, so the cast is safe.

The order of attempts must stay as it is. If the double read succeeds but is out of range, the old code returned the wrapped value without ever trying text. The helper likewise returns null from inside the double branch and does not fall through to the string read. The string read still happens only when GetValue<double> throws. Text like "3000000000" used to fail int.TryParse and give the fallback. Now long.TryParse accepts it, but it exceeds int.MaxValue and still gives the fallback, so that case is unchanged.

Here are some examples. ReadInt holding the long 42 with fallback 100 returns 42 before and after. ReadInt holding the long 4294967397 with fallback 100 returns 101 today and 100 afterwards. With bounds, a long of 250 read as ReadInt(value, 100, 0, 100) gives 100, the fallback. A double of 70000.4 read as ReadInt(value, 5000, 1, 65535) gives 5000. A double of 2.5 still gives 2, because the rounding is untouched.

The one change existing callers can notice is that overflow now yields the fallback instead of a wrapped or unspecified number. That is the intent and is stated in the task. ReadString and the label properties are untouched. I am updating the method's comment and the file header, and giving ConfigValues a short summary, so the bounds behaviour is documented where a caller looks. Tightening the volume and port call sites to pass real bounds belongs in the driver and probably follows separately.

Tests should cover several cases. In-range long, double and text values give the same results as before, including half-to-even rounding. A long just above int.MaxValue gives the fallback. A double of 1e10 and a NaN give the fallback. Values equal to min and to max are accepted, since the comparisons are inclusive. Values one below min or one above max give the fallback. A value that fails every read still gives the fallback.

@@ -3,7 +3,8 @@
  * configuration values. Register adds one text property per id in Strings.LabelIds whose text is
  * looked up at read time through a strings provider, and NotifyAll pushes each label's current
  * text. ConfigValues tries several stored types in turn and returns null or a fallback instead of
- * throwing.
+ * throwing; ReadInt can also be given inclusive bounds, and a number outside them, or outside the
+ * int range, gives the fallback instead of being wrapped.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads configuration values tolerantly, returning null or a fallback instead of throwing.
+    /// </summary>
     internal static class ConfigValues
     {
         public static string ReadString(DriverEntityValue value)
@@ -53,15 +57,31 @@
             catch { return null; }
         }
 
-        public static int ReadInt(DriverEntityValue value, int fallback)
+        public static int ReadInt(DriverEntityValue value, int fallback,
+            int min = int.MinValue, int max = int.MaxValue)
         {
             // Tries a long, then a double rounded half-to-even (2.5 gives 2), then invariant
-            // integer text; anything else yields the fallback.
-            try { return (int)value.GetValue<long>(); } catch { }
-            try { return (int)Math.Round(value.GetValue<double>()); } catch { }
-            try { return int.TryParse(value.GetValue<string>(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : fallback; }
-            catch { return fallback; }
+            // integer text; anything else yields the fallback. A number outside [min, max],
+            // including one too large for an int, also yields the fallback rather than being
+            // wrapped or clamped.
+            long? read = ReadWhole(value);
+            return read.HasValue && read.Value >= min && read.Value <= max ? (int)read.Value : fallback;
+        }
+
+        private static long? ReadWhole(DriverEntityValue value)
+        {
+            // Text is only tried when no double can be read, as before; a double outside the int
+            // range (or NaN) gives null instead of an unchecked cast.
+            try { return value.GetValue<long>(); } catch { }
+            try
+            {
+                var rounded = Math.Round(value.GetValue<double>());
+                return rounded >= int.MinValue && rounded <= int.MaxValue ? (long)rounded : (long?)null;
+            }
+            catch { }
+            try { return long.TryParse(value.GetValue<string>(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : (long?)null; }
+            catch { return null; }
         }
     }
 }
